Merging bitmaps of different widths scrambles the result. A later layer's rows are laid onto the wrong places in the first bitmap, so its pixels end up shifted and wrapped. Each later layer should land at the same (x, y) it has in its own bitmap, clipped to the first bitmap's area.

Today the blend loop treats the two byte buffers as flat arrays. It walks a single byte index `j` in steps of four, up to the shorter buffer's length. That index is used both for `bitmapsBGRA[i]` and for `mergedBGRA`. This only lines up when both bitmaps have the same width. Each buffer is laid out row by row with a row length of width times four bytes, so a byte offset means a different (x, y) in each buffer when the widths differ. Take a 4×2 first bitmap and a 2×2 second bitmap. The shared length is 16 bytes, which is exactly row 0 of the first bitmap. So the second bitmap's (0,0), (1,0), (0,1) and (1,1) are laid onto the first bitmap's (0,0), (1,0), (2,0) and (3,0). Row 1 of the first bitmap is never touched.

I want pixels paired by coordinates over the overlap: the minimum width and minimum height of the two bitmaps, anchored at the top-left corner. The file already says each 32bpp row is width times four bytes with no padding, so I can compute both offsets from `bitmaps[0].Width` and `bitmaps[i].Width`. I don't need to keep the strides from `LockBits`. `bitmapsBGRA` keeps the same order as `bitmaps`, so index `i` refers to the same image in both. I use a single flattened pixel counter and derive x and y from it, rather than nesting a second loop. That way the existing body, its `_alpha` guard and the write-back into `mergedBGRA[j…]` keep their structure. Only the four reads from the source buffer switch to a separate source offset `s`.

When every bitmap is the same size, `j` and `s` both come out as the pixel index times four. The blended bytes are then identical to today's, so same-size merges and the single-bitmap and null cases do not change. For the 4×2 over 2×2 example, the second bitmap now covers the first bitmap's (0..1, 0..1), and (2..3, 0..1) keep their original colours. A later layer that is larger than the first is clipped to the first's size, as before, because the output is still the first bitmap's size.

A test should merge a narrower opaque layer over a wider one and check two things: pixel (0,1) takes the upper colour, and pixel (2,0) keeps the lower colour.

@@ -55,11 +55,19 @@
                         #region 正常
                         for (int i = 1; i < bitmapsBGRA.Count; i++)
                         {
-                            // Steps one pixel (four bytes) at a time over the bytes that both
-                            // buffers share, using the shorter length.
-                            for (int j = 0; j < (bitmapsBGRA[i].Length > mergedBGRA.Length ? mergedBGRA.Length : bitmapsBGRA[i].Length); j = j + 4)
+                            // Blends only the area the two bitmaps share, from the top-left corner,
+                            // pairing pixels by (x, y) rather than by byte offset, because the two
+                            // buffers have different row lengths when the widths differ.
+                            int overlapWidth = Math.Min(bitmaps[0].Width, bitmaps[i].Width);
+                            int overlapHeight = Math.Min(bitmaps[0].Height, bitmaps[i].Height);
+                            for (int p = 0; p < overlapWidth * overlapHeight; p++)
                             {
-                                double sourceAlpha = (double)bitmapsBGRA[i][j + 3] / 255;
+                                int x = p % overlapWidth;
+                                int y = p / overlapWidth;
+                                // j indexes the merged buffer and s the source buffer.
+                                int j = (y * bitmaps[0].Width + x) * 4;
+                                int s = (y * bitmaps[i].Width + x) * 4;
+                                double sourceAlpha = (double)bitmapsBGRA[i][s + 3] / 255;
                                 double mergedAlpha = (double)mergedBGRA[j + 3] / 255;
                                 // Result alpha of source over destination. Example: a source alpha
                                 // of 128 (about 0.502) over a merged alpha of 255 gives 0.502 + 1
@@ -72,9 +80,9 @@
                                     // non-premultiplied. With the alphas above, source blue 200
                                     // over merged blue 0 gives 200 × 0.502 / 1 ≈ 100.4, which
                                     // Convert.ToByte rounds to 100.
-                                    _bLayer = (bitmapsBGRA[i][j] * sourceAlpha + mergedBGRA[j] * mergedAlpha * (1 - sourceAlpha)) / _alpha;
-                                    _gLayer = (bitmapsBGRA[i][j + 1] * sourceAlpha + mergedBGRA[j + 1] * mergedAlpha * (1 - sourceAlpha)) / _alpha;
-                                    _rLayer = (bitmapsBGRA[i][j + 2] * sourceAlpha + mergedBGRA[j + 2] * mergedAlpha * (1 - sourceAlpha)) / _alpha;
+                                    _bLayer = (bitmapsBGRA[i][s] * sourceAlpha + mergedBGRA[j] * mergedAlpha * (1 - sourceAlpha)) / _alpha;
+                                    _gLayer = (bitmapsBGRA[i][s + 1] * sourceAlpha + mergedBGRA[j + 1] * mergedAlpha * (1 - sourceAlpha)) / _alpha;
+                                    _rLayer = (bitmapsBGRA[i][s + 2] * sourceAlpha + mergedBGRA[j + 2] * mergedAlpha * (1 - sourceAlpha)) / _alpha;
                                 }
                                 else
                                 {
